The skill reset window sends a reset request even when there is nothing to reset. If the skill's strengthen level is already 0, pressing Reset still calls the server for a refund of nothing. Pressing Reset a second time before the first reply arrives sends a second request for the same skill. A reply with a refund count of 0 is still added to the inventory. Reset should only go out when the skill really has levels to clear, and only once per attempt. A zero refund should leave the bag as it is.

Right now `OnClickReset` checks one thing before it starts `SendSkillReset`: that the bag can take the refunded stones. It looks for an existing stack of the stone or a free slot. It never looks at the skill's level. `ShowMsgBox` records `m_strengthen` and shows "+0" and a stone count of 0 when the level is 0, because `GetResetStoneCount` sums nothing for a level of 0. The Reset button stays live all the same. A click sends `isChar`, `division` and `skill_index` to `OTHER_SKILLCLEAR` for a skill that has nothing bought on it.

The second gap is timing. `OnClickReset` calls `StartCoroutine( SendSkillReset() )` every time it is clicked. The coroutine waits on `nExecute`, and nothing marks a request as in flight. Two quick clicks therefore start two coroutines and send two requests for the same job or pet skill. The first reply zeroes the level locally and adds stones. The second request asks the server to clear a level that is already being cleared. Whatever it answers is then applied again, through another `AddInvenItem`, another `UpdateSkillUI` and another `CloseWindow`.

The third is the reply itself. The success branch passes `ret1Cnt` straight into `pData.AddInvenItem(dataIndex, skillStoneIndex, count)`. If the server refunds 0, which is what a level-0 reset or a level whose `Pay_SkillUp` rune cost is 0 would give, the inventory is still asked to add zero stones at `dataIndex`. That could touch a slot for no reason.

For the level check I don't want to trust the `m_strengthen` cached by `ShowMsgBox`. I want the live value. After a successful reset the coroutine writes `Strengthen = 0` into the job data or pet skill, and a check at click time should see that. So I add a small private helper. It mirrors the branch in `ShowMsgBox`: with no pet it reads `m_jobData.GetSkill( m_skillType ).Strengthen`, otherwise `m_petItem.GetSkill( m_skillType ).Strengthen`. `OnClickReset` refuses when that value is 0 or less. In that case it simply closes the window, the same thing a successful reset does, and shows no message. I have no language key for "nothing to reset", and reusing the bag-full text would be wrong. I put this check before the bag check. A level-0 skill with a full bag and no stack of the stone today shows the bag-full message ("code.231"). With the change it just closes, which is more honest: no stones would come back anyway.

For repeated clicks I add a private `m_isResetting` flag. `OnClickReset` returns at once while it is set, and it is set right before the coroutine starts. The coroutine clears it as soon as `nExecute` returns, before any branch on `isOK`. When `isOK` is false the window stays open, and the user must be able to try again. When the response code is not 100 the bug message shows and the window also stays open, so the same applies. On success the window closes anyway.

I could instead clear the flag at the end of each branch. Clearing it in one place right after the yield is simpler and cannot be missed on a new branch. The other idea the code suggests is to disable the Reset button. That needs a widget this window does not cache in `Init`, and it would touch the prefab layout. A flag stays inside the class.

There is one more path for the flag. If the user presses Cancel while a request is pending, `CloseWindow` probably deactivates the window, and in Unity that stops its coroutines. The line that clears the flag would then never run, and the next `ShowMsgBox` would open a window whose Reset does nothing. So `ShowMsgBox` also sets `m_isResetting = false` once it has stored the job data, pet and skill type. Every fresh opening starts clean.

In the success branch I wrap `AddInvenItem` in `count > 0`. The level is still zeroed locally, the UI still refreshes and the window still closes, because the server did clear the level. Only the empty inventory add is skipped. The comment above that block says the refund count and slot come from the response. I extend it to say a count of 0 adds nothing. The comment about `isOK` being false stays true: nothing else reacts and the window stays open.

Two examples. A character skill at level 0, with a stack of the stone in the bag: today Reset sends the request, and on a 100 reply with `ret1Cnt` 0 it zeroes the already-zero level and calls `AddInvenItem` with count 0. With the change, Reset closes the window and nothing is sent. A pet skill at level 3 with a slow network, clicked twice: today two requests go out and the second reply is applied on top of the first. With the change the second click returns at once. One request goes out, the level becomes 0, the refunded `ret1Cnt` stones are added once, and the window closes.

Nothing in the form, URL or reply parsing changes, so the server sees the same request when one is sent. `Init` and its caller are untouched. A test should pin down four things. A level-0 skill sends no request and closes the window. A second click while a request is pending starts no second coroutine. A failed request lets Reset work again. A success reply with `ret1Cnt` 0 zeroes the level but leaves the inventory unchanged.

@@ -18,6 +18,7 @@
 
     private SkillData m_skillData;
     private int m_strengthen;
+    private bool m_isResetting;
 
     private UISprite m_skillIcon;
     private UISprite m_stoneIcon;
@@ -50,6 +51,10 @@
         m_petItem = petItem;
         m_skillType = type;
 
+        // A request cut short by closing the window never clears the flag, so every opening
+        // starts with Reset usable again.
+        m_isResetting = false;
+
         int grade = 0;
         // The pet argument decides the source: with no pet the skill and grade come from the job
         // data, otherwise from the pet, whose Cre_Value serves as the grade.
@@ -98,8 +103,35 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads the skill's current strengthen level from the job data, or from the pet when the
+    /// window was opened for one, so a level cleared since ShowMsgBox is seen as 0.
+    /// </summary>
+    private int GetCurrentStrengthen()
+    {
+        if ( null == m_petItem )
+        {
+            return m_jobData.GetSkill( m_skillType ).Strengthen;
+        }
+
+        return m_petItem.GetSkill( m_skillType ).Strengthen;
+    }
+
     public void OnClickReset()
     {
+        // A reset request is already on its way; a second one would clear the same skill again.
+        if ( true == m_isResetting )
+        {
+            return;
+        }
+
+        // No level has been bought, so there is nothing to clear and no stone to refund.
+        if ( GetCurrentStrengthen() <= 0 )
+        {
+            this.CloseWindow();
+            return;
+        }
+
         int itemIndex
            = Functions.GetSkillStoneIndex(m_skillData.skillCapa);
         ItemInvenData sc = Singleton<WorldData>.Instance.m_playerData.m_itemInvenData;
@@ -114,6 +146,7 @@
             return;
         }
 
+        m_isResetting = true;
         StartCoroutine( SendSkillReset() );
     }
 
@@ -148,6 +181,9 @@
 
         // Waits for the request to finish; nExecute fills resData before the code below reads it.
         yield return StartCoroutine(NetworkConnect.Instance.nExecute(netURL.OTHER_SKILLCLEAR, resData, form, false ));
+
+        // The request is over whatever its outcome, so a failed reset can be tried again.
+        m_isResetting = false;
 
         SimpleJSON.JSONNode nodeResult = resData.node;
         int responseCode = resData.responseCode;
@@ -165,7 +201,8 @@
                     = Functions.GetSkillStoneIndex(m_skillData.skillCapa);
 
                 // The level is set to 0 locally to match the server; the refund count and the
-                // inventory slot index come from the response, not from GetResetStoneCount.
+                // inventory slot index come from the response, not from GetResetStoneCount. A
+                // refund count of 0 adds nothing to the inventory.
                 if ( isChar )
                 {
                     m_jobData.GetSkill( m_skillType ).Strengthen = 0;
@@ -175,7 +212,10 @@
                     m_petItem.GetSkill( m_skillType ).Strengthen = 0;
                 }
 
-                pData.AddInvenItem(dataIndex, skillStoneIndex, count);
+                if ( count > 0 )
+                {
+                    pData.AddInvenItem(dataIndex, skillStoneIndex, count);
+                }
 
                 UIManager.UI.UI_SkillStrengthen.UpdateSkillUI();
 
